A tutorial guide bubble's text and character image are fixed when the guide is made. A step that wants a second sentence, or a different expression on the character, has to close the bubble and open another, which replays the hide and show animations in the middle of one explanation. Let the owner of a guide change its text and character in place. It should work while the dialog is still loading, leave out whichever part is not given, and not disturb a bubble that has been told to close. Existing guides must behave as they do today.

The guide takes its body text and character image once and never lets go of them. Both `_body` and `_characterImage` are readonly fields, and the only code that puts them on screen sits inside `OnDialogCreated`, between placing the dialog and calling `Show`. After that moment nothing can alter what the bubble says.

For a step with one sentence that is fine. For a step that explains something in two beats it is awkward: the owner has to dismiss the bubble, wait for it to go, build another controller and present that one. The guided-dialog action also treats `IsViewDismissed` as its result, so a dismissal made only to swap a sentence could be mistaken for the end of the step. Changing the content in place avoids both the extra animation and that confusion.

I want one public method, `ChangeContent`, taking a body and a character image. One call suits the purpose better than two setters, because a new line of speech and a new expression usually arrive together. Either can still be left alone. Position stays as it is: it goes with the anchor and the direction, and moving an open bubble raises questions about its pointer and its animation that this need does not.

The meaning of a missing value should follow what the creation code already does. There, a null body leaves the prefab's own text, and a null or empty image path starts no sprite load. So in `ChangeContent` a null body keeps the current body and a null or empty image keeps the current character. An empty body is different: the present check is only against null, so an empty string really blanks the text, and I keep that.

The dialog arrives through a callback from the view manager, so a change can come before there is anything to write to. Storing the new values first settles that case. If `_dialog` is still null, the method stops after storing, and `OnDialogCreated` applies whatever is current when the prefab arrives. No queue of pending changes is needed, because only the latest content matters.

The other end of the life needs more care. `Dismiss` calls `Hide` on an open dialog, but `_dialog` is only set to null later, in `OnViewDismiss`. In between, a null check alone would let new text appear on a bubble that is already leaving. At present `_dismissRequested` is set only when there is no dialog yet, so it cannot tell me that an open one is closing. I will set it at the top of `Dismiss` in both cases and have `ChangeContent` respect it. The early return for a missing dialog and the `Hide` call stay.

That widens the flag's meaning slightly, from a dismissal that is waiting to any dismissal that was asked for. It relies on a new presentation clearing the flag before the dialog is created, which is probably so but worth confirming, since otherwise a reused controller would hide its second dialog at once. Content given after a dismissal is still stored, so presenting the same controller again shows the newer text.

To avoid two copies of the component lookups, I move the text and image code into `ApplyBody` and `ApplyCharacterImage`, and both creation and `ChangeContent` call them. The conditions move unchanged, so a guide that never calls the new method gets the same text, the same sprite load and the same order before `Show`. Keeping references to the `Text` and `Image` components would save a lookup, but it would add two more fields to clear on dismissal for something that happens rarely.

The image gets one extra condition. If the path given equals the current one, I do not call `AsyncLoadSprite` again, since a caller may well pass the same character with each new sentence and a reload could flicker. Two different paths in quick succession are less certain: if the helper does not drop an older load, the first sprite could land last. That has to be checked in the helper, and it is not something to solve in this class.

Take a guide built with the body "Tap the door" and the image "guide_a". Under the present code the open bubble shows "Tap the door" until it is dismissed, whatever the step wants to say next. With the new method, `ChangeContent("Now pull", null)` sets the text to "Now pull", leaves the sprite alone and starts no load. Following it with `ChangeContent(null, "guide_b")` keeps "Now pull" and loads "guide_b". If the first call comes while the prefab is loading, the bubble opens with "Now pull" and "guide_a" and never shows the earlier sentence.

Nothing here touches `IsViewShown`, `IsViewDismissed` or `ViewDidShow`. An owner that reacts to the bubble appearing is therefore not notified a second time when the content changes, which is right because no second show takes place. The constructor keeps its parameters, so the guided-dialog action needs no change and can take up the new method whenever a step calls for it.

Tests should pin down a change on an open bubble, a change before the dialog arrives, and each part being left out on its own. One should call `Dismiss` on an open dialog, then change the content before `OnViewDismiss`, and check that the visible text stays put. Another should pass the current image path again and check that no further load starts. A last one should confirm that `Dismiss` before loading still ends with the dialog hidden as soon as it arrives.

@@ -8,13 +8,14 @@
 {
 	/// <summary>
 	/// A guide bubble for a tutorial step: a dialog prefab placed at a position, showing the body
-	/// text and the guide character's image. It records when the view has shown and when it has been
-	/// dismissed, which the guided-dialog action reads to decide when its step may go on.
+	/// text and the guide character's image, which can both change while the bubble is open. It records
+	/// when the view has shown and when it has been dismissed, which the guided-dialog action reads to
+	/// decide when its step may go on.
 	/// </summary>
 	public class TutorialGuideDialogViewController : IViewEventSubscriber, IViewShowEndSubscriber, IViewDismissSubscriber
 	{
-		private readonly string _body;
-		private readonly string _characterImage;
+		private string _body;
+		private string _characterImage;
 		private readonly Vector3 _position;
 
 		private Dialog _dialog;
@@ -48,6 +49,37 @@
 			ViewManagerRegistry.MainViewManager.Create<Dialog>(prefabName, controller.OnDialogCreated);
 		}
 
+		/// <summary>
+		/// Changes the body text and the character's image without closing the bubble. A null body, or a
+		/// null or empty image, leaves that part as it is. After Dismiss the content is only kept for the
+		/// next time the guide is presented.
+		/// </summary>
+		public void ChangeContent(string body, string characterImage)
+		{
+			if (body != null)
+			{
+				_body = body;
+			}
+
+			var imageChanged = !string.IsNullOrEmpty(characterImage) && characterImage != _characterImage;
+			if (imageChanged)
+			{
+				_characterImage = characterImage;
+			}
+
+			// While the prefab is loading there is nothing to update: the new content is applied on creation.
+			if (_dialog == null || _dismissRequested)
+			{
+				return;
+			}
+
+			ApplyBody();
+			if (imageChanged)
+			{
+				ApplyCharacterImage();
+			}
+		}
+
 		private void OnDialogCreated(Dialog dialog)
 		{
 			if (dialog == null)
@@ -70,17 +102,8 @@
 
 			_dialog.transform.localPosition = _position;
 
-			var text = _dialog.GetComponentInChildren<Text>();
-			if (text != null && _body != null)
-			{
-				text.text = _body;
-			}
-
-			var image = _dialog.GetComponentInChildren<Image>();
-			if (image != null && !string.IsNullOrEmpty(_characterImage))
-			{
-				image.AsyncLoadSprite(_characterImage);
-			}
+			ApplyBody();
+			ApplyCharacterImage();
 
 			_dialog.SubscribeToViewEvents(this);
 			_dialog.Show();
@@ -88,9 +111,10 @@
 
 		public void Dismiss()
 		{
+			// Set for an open dialog too, so that its content stays as it is while it hides.
+			_dismissRequested = true;
 			if (_dialog == null)
 			{
-				_dismissRequested = true;
 				return;
 			}
 
@@ -109,5 +133,23 @@
 			view.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
 			_dialog = null;
 		}
+
+		private void ApplyBody()
+		{
+			var text = _dialog.GetComponentInChildren<Text>();
+			if (text != null && _body != null)
+			{
+				text.text = _body;
+			}
+		}
+
+		private void ApplyCharacterImage()
+		{
+			var image = _dialog.GetComponentInChildren<Image>();
+			if (image != null && !string.IsNullOrEmpty(_characterImage))
+			{
+				image.AsyncLoadSprite(_characterImage);
+			}
+		}
 	}
 }
